Read-only checkbox cells do not look like the rest of the grid. A three-state cell that is indeterminate shows a plain tick, and one holding a checked state can even show an empty box. Any alignment other than middle-centre puts the box in the top-left corner, padding is ignored, and a selected cell keeps its normal background.

Read-only checkboxes should stay greyed, but show the unchecked, checked or indeterminate state the grid formats for a three-state cell, follow the style's alignment and padding, and highlight when selected. Two-state checkboxes keep their current glyph, and IsUnchecked keeps its results.

The hand-drawn branch in Paint runs only when ReadOnly is true, and everything else goes to the base class. That branch takes over the whole look of the cell: background, border, position of the box and the glyph itself. Whatever it leaves out is simply missing for read-only cells, and it leaves out several things the cell style and the grid already tell it. I want to close those gaps inside this branch and leave the call to base.Paint as it is.

The most misleading gap is the state. The glyph is chosen by IsUnchecked alone, a yes or no answer, so there are only two possible pictures: UncheckedDisabled and CheckedDisabled. The comment there says outright that an indeterminate value counts as checked and gets the checked glyph. A user looking at a read-only three-state column cannot tell "partly" from "yes", although that difference is the reason for having three states at all.

There is a second side to it. At its end IsUnchecked returns true for three-state cells whose value matches none of the configured ones. If such a cell holds CheckState.Checked and no TrueValue is set, the answer is "unchecked" and the read-only cell shows an empty box. So the present code can be wrong in both directions: a tick for an indeterminate value, and an empty box for a checked one.

The obvious repair would be to teach IsUnchecked about CheckState, but I do not want to do that. RalnefenGrid tests !cell.IsUnchecked on the cells of a column, so a different answer there would change which rows the grid treats as ticked, and that is far more than a drawing question. The property is also virtual, so derived cells may have their own version. I keep its results and only extend the comment at its final return, so the next reader knows that painting a three-state cell no longer rests on it.

Paint already receives what it needs in formattedValue. For a three-state cell this is normally a CheckState, produced by the grid after it has applied the configured true, false and indeterminate values. Reading that is better than comparing Value against those settings a second time, because the read-only picture then follows the same formatted state that is passed on to the base painting. GetReadOnlyGlyph therefore maps Checked, Indeterminate and everything else to CheckedDisabled, MixedDisabled and UncheckedDisabled when ThreeState is on and the formatted value really is a CheckState.

In every other case the method falls back to IsUnchecked, with the same two glyphs as now. That keeps two-state cells exactly as they are, including any derived cell that overrides IsUnchecked. A three-state cell with an unusual formatted type also lands there, which is no worse than today. One visible consequence is an empty three-state cell: it now shows whatever state the grid formats for a null value, probably indeterminate under the usual column settings. I think that is right, since an editable cell is painted from the same formatted value.

The second gap is position. The offsets dx and dy are computed only when the alignment equals MiddleCenter; for every other alignment spot stays at cellBounds.Left and cellBounds.Top. MiddleRight, BottomCenter and the rest all end up in the same corner. I split the question by axis: how much room is left across, how much down, and which share of it the alignment asks for. Centre takes half, right or bottom takes all, and left, top and NotSet take nothing.

Take a cell 60 wide and 22 high, with a 13 by 13 glyph and a bs whose Width and Height are both 1. With MiddleCenter the present lines give dx 23 and dy 4, and the new ones give 46 / 2 = 23 and 8 / 2 = 4, so the common case does not move by a pixel. With MiddleRight the present lines give 0 and 0, the top-left corner; the new ones give 46 across and 4 down. BottomCenter goes from 0 and 0 to 23 and 8.

The clamp needs care. Today a negative dx or dy is set to zero after the division, so that a cell smaller than the glyph starts drawing at its own corner. I check the free room before dividing, which gives the same result: a 10 wide cell with a 13 wide glyph has negative room and yields 0. The same rule now protects right and bottom alignment, where a raw negative offset would push the box out of the cell on the left or at the top.

Padding belongs to the same calculation. The free room shrinks by padding.Horizontal and padding.Vertical, and the starting point moves by padding.Left and padding.Top. With empty padding all of these are zero, so unpadded cells are not affected, and TopLeft or NotSet still draw in the corner. Very large padding can still move the box towards or past the far edge, because only the free room is clamped and not the padding itself. That matches what the style asks for, so I leave it. I also do not mirror anything for right-to-left grids; the present branch does not consider them either, and that would be a separate decision.

The third gap is selection. The background is always filled with cellStyle.BackColor, and elementState is not looked at, so in a selected row the read-only checkbox stays behind as an unhighlighted gap. I use SelectionBackColor when elementState contains Selected and paintParts contains SelectionBackground. The second condition matters because a caller can ask for the background without the selection, and such a caller should keep getting BackColor. The fill itself still happens only when the Background part is requested.

I considered dropping the special branch and letting base.Paint draw read-only cells as well, which would bring alignment and selection for free. But the branch exists so that read-only boxes appear greyed, and I cannot rely on the base class drawing them with the disabled glyphs. Keeping the branch and making it more faithful is the smaller risk. I am not adding a switch for the old look either, because nobody sensibly wants an indeterminate value drawn as a tick.

The small decisions go into private helpers next to GetColumn instead of growing Paint further. Three of them are static and depend only on their arguments; only the glyph choice needs the cell, for ThreeState and IsUnchecked. No public or protected member is added or renamed, so the column that builds its template with the parameterless constructor and the code that checks for this cell type are unaffected. The comments about the class and about Paint should describe the new look too.

A test should pin down the behaviour by painting into a bitmap. It should show that a read-only three-state cell gives three different pictures for its three states, also with CheckState values and no TrueValue, and that IsUnchecked returns the same answers as before for those values. For position, MiddleCenter must match today's offsets, each corner alignment must put the box in its own corner, and an undersized cell must start at its corner. For the background, a selected cell should use SelectionBackColor only when SelectionBackground is among the requested parts.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A new implemenation for the DataGridViewCheckBoxCell that remembers when to overwrite the 
 	/// Values of <see cref="GetDefaultCommitChg"/> stored in CommitChgImmediately. 
-	/// It also provides a special implementation for the readonly state such that readonly checkboxes will gray if unchecked.
+	/// It also provides a special implementation for the readonly state such that readonly checkboxes are drawn gray. 
+	/// A readonly checkbox still shows its unchecked, checked or indeterminate state, follows the alignment and 
+	/// padding of the cell style and is highlighted when selected.
 	/// </summary>
 	/// <example>
 	/// Overwrite the checkbox cell you'll need to to the following:
@@ -39,7 +41,8 @@
         }//eof clone cell
 
 		/// <summary>
-		/// cell painting overiden for readonly cells
+		/// cell painting overiden for readonly cells. Background, position and state of the checkbox follow the 
+		/// cell style and the formatted value, only the glyph itself is always a disabled one.
 		/// </summary>
 		protected override void Paint(Graphics graphics,                                      //The System.Drawing.Graphics used to paint the DataGridViewCell.
 			   Rectangle clipBounds,                                 //A System.Drawing.Rectangle that represents the area of the DataGridView that needs to be repainted.
@@ -62,7 +65,7 @@
 				if ((paintParts & DataGridViewPaintParts.Background) ==
 					DataGridViewPaintParts.Background)
 				{
-					using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+					using (SolidBrush cellBackground = new SolidBrush(GetReadOnlyBackColor(cellStyle, elementState, paintParts)))
 						graphics.FillRectangle(cellBackground, cellBounds);
 				}
 
@@ -74,37 +77,22 @@
 
 				//Calculate the area in which the Checkbox is to be drawn.
 				Point spot = new Point(cellBounds.Left, cellBounds.Top);
-				// Only the border size is used, to centre the glyph inside the inner area.
+				// Only the border size is used, to find the room left for the glyph in the inner area.
 				Rectangle bs = BorderWidths(advancedBorderStyle);
 
 				// Get the bounds for the drawn CheckBox glyph.
 				Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.CheckedDisabled);
 
-                // Centring happens only for MiddleCenter; every other alignment draws the glyph at
-                // the top-left corner of the cell.
-                if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
-				{
-					// Negative offsets are clamped to zero so a cell smaller than the glyph still
-					// starts drawing at its own corner, e.g. a 10px wide cell with a 13px glyph
-					// gives dx 0.
-					int dx = (cellBounds.Width - bs.Width - glyphSize.Width) / 2;
-					if (dx < 0)
-						dx = 0;
-
-					int dy = (cellBounds.Height - bs.Height - glyphSize.Height) / 2;
-					if (dy < 0)
-						dy = 0;
-
-					spot.X += dx;
-					spot.Y += dy;
-				}
-
-				// An indeterminate value counts as checked here, so it is drawn with the checked
-				// glyph.
-				if (IsUnchecked)
-					CheckBoxRenderer.DrawCheckBox(graphics, spot, CheckBoxState.UncheckedDisabled);
-				else
-					CheckBoxRenderer.DrawCheckBox(graphics, spot, CheckBoxState.CheckedDisabled);
+				// The room that remains beside the glyph is shared out by the alignment; without
+				// padding a top-left or unset alignment draws at the corner of the cell.
+				Padding padding = cellStyle.Padding;
+				int freeWidth = cellBounds.Width - bs.Width - padding.Horizontal - glyphSize.Width;
+				int freeHeight = cellBounds.Height - bs.Height - padding.Vertical - glyphSize.Height;
+
+				spot.X += padding.Left + GetHorizontalGlyphOffset(cellStyle.Alignment, freeWidth);
+				spot.Y += padding.Top + GetVerticalGlyphOffset(cellStyle.Alignment, freeHeight);
+
+				CheckBoxRenderer.DrawCheckBox(graphics, spot, GetReadOnlyGlyph(formattedValue));
 			}
 			else
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -208,7 +196,9 @@
 					catch (InvalidCastException) //If Value is not castable to bool it's unchecked.
 					{ }
 
-					// Reached for three-state cells and for values that are not bool.
+					// Reached for three-state cells and for values that are not bool. The readonly
+					// painting of three-state cells goes by the formatted value instead, see
+					// GetReadOnlyGlyph.
 					return true;
 				}//end else default
 			}//end get
@@ -236,6 +226,95 @@
 				throw new System.FieldAccessException("In RalnefenGridCheckboxColumn - ColumnIndex cannot be < 0");
 		}//eof mehtod GetColumn
 
+		/// <summary>
+		/// Background color of a readonly cell, which is the selection color if the cell is selected.
+		/// </summary>
+		private static Color GetReadOnlyBackColor(DataGridViewCellStyle cellStyle,
+			DataGridViewElementStates elementState, DataGridViewPaintParts paintParts)
+		{
+			bool isSelected = (elementState & DataGridViewElementStates.Selected) ==
+				DataGridViewElementStates.Selected;
+			// The caller can ask for the background without the selection.
+			bool paintSelection = (paintParts & DataGridViewPaintParts.SelectionBackground) ==
+				DataGridViewPaintParts.SelectionBackground;
+
+			if (isSelected && paintSelection)
+				return cellStyle.SelectionBackColor;
+			else
+				return cellStyle.BackColor;
+		}//eof method GetReadOnlyBackColor
+
+		/// <summary>
+		/// Distance of the glyph from the left side of the area it can be placed in.
+		/// </summary>
+		private static int GetHorizontalGlyphOffset(DataGridViewContentAlignment alignment, int freeWidth)
+		{
+			// A cell smaller than the glyph still starts drawing at its own corner, e.g. a 10px
+			// wide cell with a 13px glyph gives 0.
+			if (freeWidth < 0)
+				return 0;
+
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return freeWidth / 2;
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return freeWidth;
+				default:
+					return 0;
+			}
+		}//eof method GetHorizontalGlyphOffset
+
+		/// <summary>
+		/// Distance of the glyph from the top of the area it can be placed in.
+		/// </summary>
+		private static int GetVerticalGlyphOffset(DataGridViewContentAlignment alignment, int freeHeight)
+		{
+			if (freeHeight < 0)
+				return 0;
+
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.MiddleRight:
+					return freeHeight / 2;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					return freeHeight;
+				default:
+					return 0;
+			}
+		}//eof method GetVerticalGlyphOffset
+
+		/// <summary>
+		/// The disabled glyph that shows the state of a readonly cell.
+		/// </summary>
+		private CheckBoxState GetReadOnlyGlyph(object formattedValue)
+		{
+			// The formatted value already takes the configured true, false and indeterminate
+			// values into account.
+			if (this.ThreeState && formattedValue is CheckState)
+			{
+				switch ((CheckState)formattedValue)
+				{
+					case CheckState.Checked:
+						return CheckBoxState.CheckedDisabled;
+					case CheckState.Indeterminate:
+						return CheckBoxState.MixedDisabled;
+					default:
+						return CheckBoxState.UncheckedDisabled;
+				}
+			}
+
+			return IsUnchecked ? CheckBoxState.UncheckedDisabled : CheckBoxState.CheckedDisabled;
+		}//eof method GetReadOnlyGlyph
+
 
 
 		#endregion
